The border preview raises an event when the user clicks near one of its four edges, but nothing shows where those click zones are. The only hints are four short gray corner ticks, and the pointer stays an ordinary arrow everywhere. The user has to guess that an edge is clickable and how close to aim. The preview should show a hand cursor while the pointer is over any edge zone and the normal cursor elsewhere. The hover zones must be the same ones that clicks use, including at the corners, so the feedback never promises a click that does nothing.

The preview finds edge clicks only inside OnMouseDown. That method shrinks the client rectangle by twice the sensor size plus BorderWidth. It builds a degenerate rectangle along each edge, inflates it by sensorSize, and tests e.X and e.Y against the zones in turn: left, then top, then right, then bottom. The first zone that contains the point raises its event and returns. The control never overrides OnMouseMove. No code anywhere connects the pointer position to the zones except at the moment of a click, so the user gets no hover feedback.

The obvious fix is to copy the zone geometry into a new OnMouseMove, but that would be a mistake. The file's header already warns that OnPaint and OnMouseDown must build the inset the same way or the clicks drift off the drawn edges. A third copy of the same arithmetic would add one more place to keep in step. Worse, the hover cursor could then disagree with what a click actually does.

So I turn the body of OnMouseDown into a private HitTest(x, y) that returns which edge was hit. The geometry stays exactly as it is: the same inset, the same FromLTRB calls, the same Inflate by sensorSize and the same order of checks. The only difference is that each successful check returns a value instead of raising an event. A point outside every zone returns None. For the return type I add a small private nested enum, BorderSide, with None, Left, Top, Right and Bottom. That reads better than magic integers and keeps callers outside the class unaware of it.

OnMouseDown then calls base.OnMouseDown, switches on HitTest(e.X, e.Y) and calls the matching OnLeftClicked, OnTopClicked, OnRightClicked or OnBottomClicked. For None it does nothing, as it does today. OnMouseMove calls base.OnMouseMove and sets this.Cursor to Cursors.Hand when HitTest returns anything other than None, and to Cursors.Default otherwise. I don't need OnMouseLeave, because the control's own Cursor only applies while the pointer is over it. Assigning the same cursor on every move is cheap and needs no extra state.

Take a 100x60 client with the Sunken style, as in the existing comments. BorderWidth is 2, the inset is 10 and the inner rectangle is (10,10,80,40). The left zone covers x 6 to 13 and y 6 to 53. The top zone is FromLTRB(10,10,90,10) inflated by 4, which covers x 6 to 93 and y 6 to 13. A pointer at (8,30) falls in the left zone, so it shows the hand cursor, and a click there raises LeftClicked as before. A pointer at (50,30) lies in the middle of the sample text. Today it keeps the arrow and a click raises nothing. After the change it still shows the default cursor and a click still raises nothing. At (8,8), where the left and top zones overlap, both today and afterwards the left check runs first, so a click raises LeftClicked and the cursor is a hand.

Because hover and click share one function, the corner rule stays true for both: left beats top, top beats right, right beats bottom. I move the comment that explains this into HitTest and reword it. "A click outside every zone raises nothing" becomes "a point outside every zone gives None", since the function no longer raises anything itself. The header comment names OnMouseDown as the method that rebuilds the inset, so it has to change to name HitTest. It also gains a sentence saying that OnMouseDown raises the event for the reported zone and OnMouseMove shows the hand cursor.

Nothing the dialog depends on changes. The four events keep their names and their conditions, Border and BorderStyle work as before, and no public member is added or renamed. The one visible difference is that the control's Cursor property now changes while the pointer moves over it. Changing BorderStyle at run time still moves the zones, because HitTest reads BorderWidth on each call just as OnMouseDown did.

A test should pin down that HitTest returns Left for (8,30), Top for (50,12), None for (50,30) and Left for the corner (8,8) on a 100x60 Sunken control. With the Adjust style, BorderWidth is 0, so the inset is 8 and the left zone starts at x 4. The test should also check that simulated mouse-downs at the same points raise the same events as they do today.

@@ -3,9 +3,10 @@
  * TopClicked, RightClicked and BottomClicked events. OnPaint fills the client area and centres a
  * sample word. It then marks the corners of an inset rectangle with short gray ticks, hands that
  * rectangle and the Border value to Painter.DrawBorder, and frames the whole control with a 3D
- * border in BorderStyle. OnMouseDown rebuilds the same inset rectangle from the same sensor size
+ * border in BorderStyle. HitTest rebuilds the same inset rectangle from the same sensor size
  * and BorderWidth, so click zones line up with the drawn edges; changing the inset in one method
- * but not the other would misalign them.
+ * but not the other would misalign them. OnMouseDown raises the event for the zone HitTest
+ * reports, and OnMouseMove shows a hand cursor while the pointer is over any zone.
  */
 using System;
 using System.Security.Permissions;
@@ -93,6 +94,28 @@
 		{
 			base.OnMouseDown (e);
 
+			switch (this.HitTest (e.X, e.Y))
+			{
+				case BorderSide.Left: this.OnLeftClicked (EventArgs.Empty); break;
+				case BorderSide.Top: this.OnTopClicked (EventArgs.Empty); break;
+				case BorderSide.Right: this.OnRightClicked (EventArgs.Empty); break;
+				case BorderSide.Bottom: this.OnBottomClicked (EventArgs.Empty); break;
+			}
+		}
+
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			// Uses the same zones as OnMouseDown, so the hand cursor only shows where a click acts.
+			this.Cursor = this.HitTest (e.X, e.Y) != BorderSide.None ? Cursors.Hand : Cursors.Default;
+		}
+
+
+		// Returns the edge whose click zone contains the given client point, or None.
+		private BorderSide HitTest (int x, int y)
+		{
 			int sensorSize = 4;
 			Rectangle rect = this.ClientRectangle;
 			// Same inset as OnPaint. In the 100x60 Sunken example the left zone is
@@ -102,36 +125,26 @@
 			Rectangle region = Rectangle.FromLTRB (rect.Left, rect.Top, rect.Left, rect.Bottom);
 			region.Inflate (sensorSize, sensorSize);
 			// Zones overlap at the corners, so the order of checks decides: left wins over top,
-			// top over right and right over bottom. A click outside every zone raises nothing.
-			if (region.Contains (e.X, e.Y))
-			{
-				this.OnLeftClicked (EventArgs.Empty);
-				return;
-			}
+			// top over right and right over bottom. A point outside every zone gives None.
+			if (region.Contains (x, y))
+				return BorderSide.Left;
 
 			region = Rectangle.FromLTRB (rect.Left, rect.Top, rect.Right, rect.Top);
 			region.Inflate (sensorSize, sensorSize);
-			if (region.Contains (e.X, e.Y))
-			{
-				this.OnTopClicked (EventArgs.Empty);
-				return;
-			}
+			if (region.Contains (x, y))
+				return BorderSide.Top;
 
 			region = Rectangle.FromLTRB (rect.Right, rect.Top, rect.Right, rect.Bottom);
 			region.Inflate (sensorSize, sensorSize);
-			if (region.Contains (e.X, e.Y))
-			{
-				this.OnRightClicked (EventArgs.Empty);
-				return;
-			}
+			if (region.Contains (x, y))
+				return BorderSide.Right;
 
 			region = Rectangle.FromLTRB (rect.Left, rect.Bottom, rect.Right, rect.Bottom);
 			region.Inflate (sensorSize, sensorSize);
-			if (region.Contains (e.X, e.Y))
-			{
-				this.OnBottomClicked (EventArgs.Empty);
-				return;
-			}
+			if (region.Contains (x, y))
+				return BorderSide.Bottom;
+
+			return BorderSide.None;
 		}
 
 
@@ -255,6 +268,9 @@
 		public event EventHandler BottomClicked;
 
 
+		// edge whose click zone contains a point
+		private enum BorderSide { None, Left, Top, Right, Bottom }
+
 		// fields
 		private Border3DStyle borderStyle;
 		private Border border;
